The main menu can only be worked with the mouse or by opening it with access keys: no command has a shortcut key. Frequent commands should run directly from the keyboard, with the key shown beside the item: Ctrl+P, Ctrl+S, Ctrl+Z, Ctrl+Y, Ctrl+C, Delete, Ctrl+N (select next), Ctrl+A, Ctrl+D (deselect), Ctrl+R (rotate), F5, Alt+Left, Alt+Right, and Ctrl+4, 2, 1, 7 for 400, 200, 100 and 75%.

A key must never run a command the menu would currently refuse, and the usual editing keys must keep working while typing in a text box or combo box. Menu order and wording stay as they are.

Every entry in the main menu goes through the static `MenuItem` helper, which takes a text, one handler and optional children. It builds a plain `ToolStripMenuItem` and hooks the handler to `DropDownOpening` when there are children, or to `Click` when there are none. Nothing in it sets `ShortcutKeys`. So undo, save or a zoom step always costs a trip through the menu, which is slow in an editor where these commands are repeated constantly.

The obvious move is to set `ShortcutKeys` on the leaf items and stop there. Windows Forms then draws the key beside the text and raises `Click` when it is pressed, so the existing lambdas keep forwarding to `CurrentEditPanel` without any second dispatch table. I want that base, but on its own it has a trap that comes from how this menu keeps its state.

The top-level entries forward their opening event to the current panel, for instance `OnEditToolStripMenuItemDropDownOpening` and `OnViewToolStripMenuItemDropDownOpening`. Those handlers are probably where each panel enables and disables items for the current selection or history, though that still has to be checked in the panels. If so, the enabled flags are only correct at the moment a menu opens. A shortcut does not open the menu, so it would act on whatever state was left from the last opening, possibly from a different panel.

Take Ctrl+Z as the first example. Today the undo item is created with a text and a click handler only, so the key gets nothing from the menu. With bare `ShortcutKeys`, suppose the edit menu was last opened when there was nothing to undo and the item was disabled: the user then moves something, presses Ctrl+Z, and nothing happens. The reverse is worse, since a stale enabled flag would call a panel handler the panel believes cannot be called.

So the key press has to refresh the state before it is judged. I do this in a small private subclass, `CommandMenuItem`, that overrides `ProcessCmdKey`. The helper stores the opening handler in `OpeningHandler` next to the normal event subscription, and the item walks up its `OwnerItem` chain calling any such handler with the menu as sender. The panel sees the same kind of call it gets when the menu opens. In the Ctrl+Z case the edit handler runs first, undo becomes enabled if the panel says so, and the base class raises the click.

Raising the framework's own opening notification from the parent item would avoid the stored delegate. I prefer not to, because the framework does more there than notify: it also touches the strip's auto-expand behaviour, which belongs to menus that really appear. Overriding key handling in the form itself is another option, but it would separate the keys from the entries they belong to and would need its own lookup from key to item.

The refresh is skipped when the menu in question is already showing. Its state has just been set by the real opening, and a panel may well add or remove entries in its handler. Doing that a second time while the framework is going through the displayed items could disturb that enumeration. Checking `DropDown.Visible` is enough to keep the two situations apart.

After the refresh I check the item and all its owners, not just the item. The zoom entries show why: 400% sits under 表示倍率, which sits under the view menu. The framework's shortcut path looks at the leaf, so if a panel disables the 表示倍率 entry as a whole, Ctrl+4 would still fire. Requiring `Available` and `Enabled` on each level makes the keyboard obey what the mouse would meet. When any level refuses, the method returns false and the key goes on to the focused control.

The second trap is typing. The form's menu sees command keys before a text box acts on them, so Ctrl+C in a focused text box would copy the selected design item rather than the text, and Delete could remove the item the user is only captioning. I treat Ctrl+Z, Ctrl+Y, Ctrl+C, Ctrl+A and Delete as belonging to the text control whenever the message comes from a `TextBoxBase` or a `ComboBox`. Ctrl+P, Ctrl+S, the zoom keys and the rest stay active there, since a text box has no use for them.

`Control.FromChildHandle` is the right lookup for that test. The edit field inside a combo box is a native child window with no managed control of its own, and this call climbs to the combo box that holds it. As a second example, Delete pressed in a caption box with a stamp item selected leaves the method at its second check: no panel handler runs and the character is deleted as before. The same key pressed with the focus on the design surface refreshes the edit menu and then deletes the item if that is allowed.

Paste is the odd one out. Its entry is created with a null handler, so nothing here would answer Ctrl+V, and giving it a key would swallow the press for no effect. It stays without one. The stop command also stays as it is, because its natural key, Escape, is not a value `ShortcutKeys` accepts. For the zoom steps I use the first digit of each percentage, which gives four distinct keys that are easy to remember.

On the code side, a second `MenuItem` overload takes the `Keys` value between the text and the handler and delegates to the existing one. The calls without a key still bind to the old signature, including paste with its null, because null does not convert to an enum. The helper still returns `ToolStripMenuItem`, and the new class derives from it, so any code that casts these items still works. No entry is inserted or moved, which matters because panels probably reach items by position.

What remains to be checked is whether any panel already handles some of these keys itself. A focused control or parent that overrides command-key processing gets its turn before the form, so it would simply win, while a plain key-down handler would no longer see a key the menu has consumed. Panels hosting a web page deserve a look too, because a field inside the page is not a `TextBoxBase`; there the outcome depends on which edit items that panel enables.

Tests should pin the behaviour down at the item level. With an opening handler that flips the undo item to enabled, one Ctrl+Z should raise exactly one click even though the item began disabled; with a handler that disables it, the click should not occur and the key should be reported as unhandled. A disabled 表示倍率 must block Ctrl+4. Delete sent from a text box must neither click nor call the opening handler, while Ctrl+S from the same box must save.

@@ -31,19 +31,19 @@
             // 
             this._mainMenu.Items.AddRange(new ToolStripItem[] {
                 MenuItem("ファイル(&F)", (s, e) => CurrentEditPanel.OnFileToolStripMenuItemDropDownOpening(s, e),
-                    MenuItem("印刷(&P)", (s, e) => CurrentEditPanel.OnPrintToolStripMenuItemClick(s, e)),
-                    MenuItem("保存(&S)", (s, e) => CurrentEditPanel.OnSaveToolStripMenuItemClick(s, e))),
+                    MenuItem("印刷(&P)", Keys.Control | Keys.P, (s, e) => CurrentEditPanel.OnPrintToolStripMenuItemClick(s, e)),
+                    MenuItem("保存(&S)", Keys.Control | Keys.S, (s, e) => CurrentEditPanel.OnSaveToolStripMenuItemClick(s, e))),
                 MenuItem("編集(&E)", (s, e) => CurrentEditPanel.OnEditToolStripMenuItemDropDownOpening(s, e),
-                    MenuItem("元に戻す(&U)", (s, e) => CurrentEditPanel.OnUndoToolStripMenuItemClick(s, e)),
-                    MenuItem("やり直し(&R)", (s, e) => CurrentEditPanel.OnRedoToolStripMenuItemClick(s, e)),
-                    MenuItem("コピー(&C)", (s, e) => CurrentEditPanel.OnCopyToolStripMenuItemClick(s, e)),
+                    MenuItem("元に戻す(&U)", Keys.Control | Keys.Z, (s, e) => CurrentEditPanel.OnUndoToolStripMenuItemClick(s, e)),
+                    MenuItem("やり直し(&R)", Keys.Control | Keys.Y, (s, e) => CurrentEditPanel.OnRedoToolStripMenuItemClick(s, e)),
+                    MenuItem("コピー(&C)", Keys.Control | Keys.C, (s, e) => CurrentEditPanel.OnCopyToolStripMenuItemClick(s, e)),
                     MenuItem("貼り付け(&V)", null),
-                    MenuItem("削除(&D)", (s, e) => CurrentEditPanel.OnDeleteToolStripMenuItemClick(s, e)),
+                    MenuItem("削除(&D)", Keys.Delete, (s, e) => CurrentEditPanel.OnDeleteToolStripMenuItemClick(s, e)),
                     new ToolStripSeparator(),
-                    MenuItem("次を選択(&N)", (s, e) => CurrentEditPanel.OnSelectNextToolStripMenuItemClick(s, e)),
-                    MenuItem("すべて選択(&A)", (s, e) => CurrentEditPanel.OnSelectAllToolStripMenuItemClick(s, e)),
-                    MenuItem("選択解除", (s, e) => CurrentEditPanel.OnDeselectToolStripMenuItemClick(s, e)),
-                    MenuItem("回転", (s, e) => CurrentEditPanel.OnRotationToolStripMenuItemClick(s, e)),
+                    MenuItem("次を選択(&N)", Keys.Control | Keys.N, (s, e) => CurrentEditPanel.OnSelectNextToolStripMenuItemClick(s, e)),
+                    MenuItem("すべて選択(&A)", Keys.Control | Keys.A, (s, e) => CurrentEditPanel.OnSelectAllToolStripMenuItemClick(s, e)),
+                    MenuItem("選択解除", Keys.Control | Keys.D, (s, e) => CurrentEditPanel.OnDeselectToolStripMenuItemClick(s, e)),
+                    MenuItem("回転", Keys.Control | Keys.R, (s, e) => CurrentEditPanel.OnRotationToolStripMenuItemClick(s, e)),
                     new ToolStripSeparator()),
                 MenuItem("設定(&S)", (s, e) => CurrentEditPanel.OnSettingToolStripMenuItemDropDownOpening(s, e),
                     MenuItem("文字設定", (s, e) => CurrentEditPanel.OnTextSettingToolStripMenuItemClick(s, e)),
@@ -62,15 +62,15 @@
                         MenuItem("右揃え", (s, e) => CurrentEditPanel.OnRightToolStripMenuItemClick(s, e)))),
                 MenuItem("表示(&V)", (s, e) => CurrentEditPanel.OnViewToolStripMenuItemDropDownOpening(s, e),
                     MenuItem("中止", (s, e) => CurrentEditPanel.OnStopToolStripMenuItemClick(s, e)),
-                    MenuItem("最新の情報に更新", (s, e) => CurrentEditPanel.OnRefreshToolStripMenuItemClick(s, e)),
-                    MenuItem("戻る", (s, e) => CurrentEditPanel.OnBackToolStripMenuItemClick(s, e)),
-                    MenuItem("進む", (s, e) => CurrentEditPanel.OnForwardToolStripMenuItemClick(s, e)),
+                    MenuItem("最新の情報に更新", Keys.F5, (s, e) => CurrentEditPanel.OnRefreshToolStripMenuItemClick(s, e)),
+                    MenuItem("戻る", Keys.Alt | Keys.Left, (s, e) => CurrentEditPanel.OnBackToolStripMenuItemClick(s, e)),
+                    MenuItem("進む", Keys.Alt | Keys.Right, (s, e) => CurrentEditPanel.OnForwardToolStripMenuItemClick(s, e)),
                     new ToolStripSeparator(),
                     MenuItem("表示倍率", null,
-                        MenuItem("400%", (s, e) => CurrentEditPanel.OnZoom400ToolStripMenuItemClick(s, e)),
-                        MenuItem("200%", (s, e) => CurrentEditPanel.OnZoom200ToolStripMenuItemClick(s, e)),
-                        MenuItem("100%", (s, e) => CurrentEditPanel.OnZoom100ToolStripMenuItemClick(s, e)),
-                        MenuItem("75%", (s, e) => CurrentEditPanel.OnZoom75ToolStripMenuItemClick(s, e))),
+                        MenuItem("400%", Keys.Control | Keys.D4, (s, e) => CurrentEditPanel.OnZoom400ToolStripMenuItemClick(s, e)),
+                        MenuItem("200%", Keys.Control | Keys.D2, (s, e) => CurrentEditPanel.OnZoom200ToolStripMenuItemClick(s, e)),
+                        MenuItem("100%", Keys.Control | Keys.D1, (s, e) => CurrentEditPanel.OnZoom100ToolStripMenuItemClick(s, e)),
+                        MenuItem("75%", Keys.Control | Keys.D7, (s, e) => CurrentEditPanel.OnZoom75ToolStripMenuItemClick(s, e))),
                     MenuItem("文字のサイズ", null,
                         MenuItem("最大", (s, e) => CurrentEditPanel.OnMaximumToolStripMenuItemClick(s, e)),
                         MenuItem("大", (s, e) => CurrentEditPanel.OnLargeToolStripMenuItemClick(s, e)),
@@ -130,13 +130,85 @@
         /// </summary>
         private static ToolStripMenuItem MenuItem(string text, EventHandler handler, params ToolStripItem[] items)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            CommandMenuItem item = new CommandMenuItem(text);
             item.DropDownItems.AddRange(items);
             if (handler != null && items.Length > 0)
+            {
                 item.DropDownOpening += handler;
+                item.OpeningHandler = handler;
+            }
             else if (handler != null)
                 item.Click += handler;
             return item;
+        }
+
+        /// <summary>
+        /// ショートカットキー付きのメニュー項目を作る
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(string text, Keys shortcutKeys, EventHandler handler)
+        {
+            ToolStripMenuItem item = MenuItem(text, handler);
+            item.ShortcutKeys = shortcutKeys;
+            return item;
+        }
+
+        /// <summary>
+        /// ショートカットキーが押された時に、メニューを開いた時と同じ状態にしてから実行するメニュー項目
+        /// </summary>
+        private sealed class CommandMenuItem : ToolStripMenuItem
+        {
+            // ドロップダウンを開く時の処理。なければ null
+            internal EventHandler OpeningHandler;
+
+            internal CommandMenuItem(string text)
+                : base(text)
+            {
+            }
+
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message m, Keys keyData)
+            {
+                if (keyData != ShortcutKeys)
+                    return false;
+                // 文字入力中の編集キーは入力欄に任せる
+                if (IsTextEditingKey(keyData) && IsTextInput(Control.FromChildHandle(m.HWnd)))
+                    return false;
+
+                // 項目の有効・無効はメニューを開く時に決まるので、開いていなければここで更新する
+                for (ToolStripItem owner = OwnerItem; owner != null; owner = owner.OwnerItem)
+                {
+                    CommandMenuItem menu = owner as CommandMenuItem;
+                    if (menu != null && menu.OpeningHandler != null && !menu.DropDown.Visible)
+                        menu.OpeningHandler(menu, EventArgs.Empty);
+                }
+
+                // 親メニューが無効な時も、マウスと同じく実行しない
+                for (ToolStripItem item = this; item != null; item = item.OwnerItem)
+                {
+                    if (!item.Available || !item.Enabled)
+                        return false;
+                }
+                return base.ProcessCmdKey(ref m, keyData);
+            }
+
+            private static bool IsTextEditingKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.A:
+                    case Keys.Delete:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsTextInput(Control control)
+            {
+                return control is TextBoxBase || control is ComboBox;
+            }
         }
 
         #endregion
